Many checks in the trigger tests are bare true/false assertions, and several sit back to back. In the first test alone, five flags are checked in a row. When one of them fails, the runner reports only that it expected True or False and got the other, with no hint of which flag or what behaviour was meant. Whoever reads the failure has to count lines to find out what broke. Each true/false check in these tests should carry a short failure text that names the flag and the behaviour expected, so a red test explains itself.

The tests drive a networked trigger and a jump pad by hand. They call OnTriggerStay, OnTriggerExit and the control methods, then check fields. About half of those checks are plain Assert.True or Assert.False calls on boolean fields such as _triggerEnabled, _timerBuffer, _deactivateTrigger, _wasInteractedWith, the collider's enabled flag and the visual container's activeSelf.

The problem is the output when one fails. xUnit's boolean asserts without a message report only the expected and actual booleans. The stack trace gives a line number, but the failure text never says which field was wrong or what the test expected to happen.

Several tests are built from runs of these checks. After two stays, the owned-player test checks the visual, then _triggerEnabled, then _triggerEnabled again at 2.9 s and 3.0 s, then _timerBuffer. The one-time-only test checks activeSelf, then the collider flag, then _deactivateTrigger. The control-calls test checks the collider flag before and after a listener is added, then _deactivateTrigger, _triggerEnabled and _wasInteractedWith.

In a CI log, a failure anywhere in those runs reads the same. Take the case where _triggerEnabled at 2.9 s comes back true. Today the runner prints something like "expected False, actual True", with nothing more. With a message it prints that the trigger should still be disabled at 2.9 s of a 3 s reset timer. That points straight at an early reset rather than, say, a missing first disable.

Comments already sit above most of these checks, and they explain the intent well to someone reading the source. They do not travel into the test report, though. The assertion message is the one piece of text the reader of a failure actually sees, so that is where the explanation is needed.

I use the userMessage overloads of Assert.True and Assert.False that xUnit already ships: a second string argument. That needs no new import and no helper. Each line stays a single call in the file's existing style, with tab indentation, one assert per line and the messages in double quotes.

A wrapper helper that takes a field name and a description would avoid repeating "should" phrasing. However, it would add an indirection for what is a one-argument change, and it would bury the assert behind a name that test explorers and stack traces would show instead.

The conditions themselves stay exactly as they are. Every assert keeps the same subject and the same expected truth value, so no check is dropped or loosened. A passing run passes identically.

Assert.Equal calls get no message. xUnit's Equal already prints both expected and actual values, and it has no general message overload. For the counters and velocities that output is already informative enough. This change is limited to the boolean checks, which are the ones that print nothing useful.

The wording has to match what each test actually sets up, and not claim more. In the owned-player test, _maxCounter is 2 and _resetTimer is 3. The messages therefore speak of the counter reaching its maximum, of the 2.9 s point inside a 3 s timer, and of re-enabling once the 3 s timer has run out. In the exit test, _resetTimer is 2 and the frames run for 3 s, so the messages say the pending timer is cleared on exit and that the trigger is enabled 3 s after leaving.

The control-calls test needs care with the two collider checks. They assert opposite values for the same call, Init_DisableTrigger, and the only difference is whether _OnTriggerEvent has a listener. Both messages therefore name the listener condition explicitly. Otherwise the two texts would look contradictory in a report.

The one-time-only test and the owned-player test both check that the visual container is hidden. The messages differ to reflect the reason: in the owned-player test it follows the event firing, and in the one-time test it follows _oneTimeOnly. That way a report alone shows which scenario broke.

The interaction-key test checks _wasInteractedWith alongside _lastNetID. Its message states that a stay with the interaction key required marks the trigger as interacted with. That is what the comment above it describes.

Nothing outside the test file relies on these lines. Adding a message string changes only the text shown on failure, so there are no callers to adjust. The jump pad tests and the dungeon-key test use only Equal and are left as they are. The edited regions are the two in the first test, the interaction test, the two in the control-calls test, the one-time test, and the two in the exit test.

@@ -78,15 +78,15 @@
 
 		Assert.Equal(1, _fired);
 		Assert.Equal("Found gold", player.DispatchUIMessage()._currentMessage);
-		Assert.False(visual.activeSelf);
-		Assert.False(trigger._triggerEnabled);
+		Assert.False(visual.activeSelf, "the visual container should be hidden once the event has fired");
+		Assert.False(trigger._triggerEnabled, "the trigger should be disabled after the counter reaches _maxCounter");
 		// 2.9 s is still under the 3 s timer; the next 0.1 s reaches it, which re-enables the
 		// trigger and clears _timerBuffer.
 		Host.RunFrames(2.9f);
-		Assert.False(trigger._triggerEnabled);
+		Assert.False(trigger._triggerEnabled, "the trigger should still be disabled at 2.9 s of a 3 s reset timer");
 		Host.RunFrame(0.1f);
-		Assert.True(trigger._triggerEnabled);
-		Assert.False(trigger._timerBuffer);
+		Assert.True(trigger._triggerEnabled, "the trigger should be re-enabled once the 3 s reset timer has run out");
+		Assert.False(trigger._timerBuffer, "_timerBuffer should be cleared when the reset timer re-enables the trigger");
 	}
 
 	[Fact]
@@ -101,7 +101,7 @@
 
 		Assert.Equal(0, _fired);
 		Assert.Same(player.netIdentity, trigger._lastNetID);
-		Assert.True(trigger._wasInteractedWith);
+		Assert.True(trigger._wasInteractedWith, "a stay with the interaction key required should mark the trigger as interacted with");
 	}
 
 	[Fact]
@@ -112,17 +112,17 @@
 		// With no listener attached, the first call leaves the collider enabled; once a listener
 		// is added, the same call disables it.
 		trigger.Init_DisableTrigger();
-		Assert.True(trigger._triggerCollider.enabled);
+		Assert.True(trigger._triggerCollider.enabled, "Init_DisableTrigger should leave the collider enabled while _OnTriggerEvent has no listener");
 		trigger._OnTriggerEvent.AddListener(() => { });
 		trigger.Init_DisableTrigger();
-		Assert.False(trigger._triggerCollider.enabled);
-		Assert.True(trigger._deactivateTrigger);
+		Assert.False(trigger._triggerCollider.enabled, "Init_DisableTrigger should disable the collider once _OnTriggerEvent has a listener");
+		Assert.True(trigger._deactivateTrigger, "Init_DisableTrigger should set _deactivateTrigger once _OnTriggerEvent has a listener");
 
 		trigger._triggerEnabled = false;
 		trigger._wasInteractedWith = true;
 		trigger.Init_EnableTrigger();
-		Assert.True(trigger._triggerEnabled);
-		Assert.False(trigger._wasInteractedWith);
+		Assert.True(trigger._triggerEnabled, "Init_EnableTrigger should set _triggerEnabled");
+		Assert.False(trigger._wasInteractedWith, "Init_EnableTrigger should clear _wasInteractedWith");
 
 		// With _maxCounter 2 and _resetCounterAtMax set, one Add_Counter call is expected to leave
 		// CurrentCounter at 0.
@@ -193,9 +193,9 @@
 		trigger.OnTriggerStay(Player().GetComponent<Collider>());
 
 		Assert.Equal(1, _fired);
-		Assert.False(visual.activeSelf);
-		Assert.False(trigger._triggerCollider.enabled);
-		Assert.True(trigger._deactivateTrigger);
+		Assert.False(visual.activeSelf, "a one-time trigger should hide the visual container after firing");
+		Assert.False(trigger._triggerCollider.enabled, "a one-time trigger should disable its collider after firing");
+		Assert.True(trigger._deactivateTrigger, "a one-time trigger should set _deactivateTrigger after firing");
 	}
 
 	[Fact]
@@ -205,15 +205,15 @@
 		var collider = Player().GetComponent<Collider>();
 
 		trigger.OnTriggerStay(collider);
-		Assert.True(trigger._timerBuffer);
+		Assert.True(trigger._timerBuffer, "a stay that reaches _maxCounter should start the 2 s reset timer");
 		// Leaving with _resetInvokeOnExit set clears the pending timer, so after 3 s (past the 2 s
 		// timer) the trigger is enabled and has not fired.
 		trigger.OnTriggerExit(collider);
 		Host.RunFrames(3f);
 
 		Assert.Equal(0, _fired);
-		Assert.False(trigger._timerBuffer);
-		Assert.True(trigger._triggerEnabled);
+		Assert.False(trigger._timerBuffer, "leaving with _resetInvokeOnExit set should clear the pending reset timer");
+		Assert.True(trigger._triggerEnabled, "the trigger should be enabled 3 s after the player leaves with _resetInvokeOnExit set");
 	}
 
 	[Fact]
